Afterimages of other players' melee arts are drawn at full strength right up to 80 metres from the local player, and not at all one step beyond. In a spread-out fight they snap in and out at that line, and a distant figure's echoes look as solid as those of someone nearby.

Let the afterimages, both the pale echoes and the violet knife shadows, thin out gradually over the outer part of that range, so that nothing is left at the limit. Nearby echoes must look exactly as now, the 80 metre limit stays, and the knife blink effect keeps its strength.

The present code knows only two states for a distant afterimage. Show and ShowShadow each fetch the local player, compare a squared distance with 80f * 80f, and either return or carry on. Once past that test, distance plays no further part: Show hands the view a fixed colour with alpha .28f, and ShowShadow hands it ShadowColor, whose alpha is 0.40f. An actor at 79 metres therefore gets the same tint as one standing beside the player.

That is the cause of the snap. The limit itself is sensible as a cost measure, but it lies at a point where the effect still has its whole strength, so crossing it is a visible jump. Moving the limit outward would only shift the jump and draw more. What is missing is a stretch inside the limit where the tint runs down to nothing, so that the cut falls where there is nothing left to cut.

Both drawing calls already take a Color as an argument, and that is the natural place to act. I can scale the alpha of the value that is passed, leaving the view's parameters and the other numbers in the call alone. This rests on the view using the alpha of that colour as the opacity of the ghost, which it probably does, given how low both alphas are chosen. It still has to be checked in the view, because a material that ignores alpha would show no difference.

The alternative is to let the view follow the distance frame by frame while an echo is alive. That would be more exact for a player running towards the actor, but it puts range knowledge into a second place and costs work on every frame for what is probably a brief effect. Taking the distance once, at the moment the echo is started, is enough here. Each new echo picks up the new distance anyway.

Another option is to send a strength along with the broadcast. That would be wrong in principle, since the distance that matters is the one between the actor and whoever is watching, and every client has its own. It would also change what travels between clients. Working it out on the receiving side from Player.m_localPlayer needs no message at all, so the RPC names and payloads stay untouched.

I choose 50 metres as the start of the fade and make it linear up to 80. Under 50 the multiplier is exactly one, because Mathf.InverseLerp clamps its result to the range from zero to one, so close combat keeps its look to the digit. A player's own echo is measured from the player's own position, at distance zero, and is never thinned. A curve such as smoothstep would be possible, but with alphas as low as .28f I expect the difference to be hard to see.

Take an actor 65 metres away. Today Show passes alpha .28 and the knife shadow passes 0.40. With the fade, 65 is halfway between 50 and 80, the multiplier is 0.5, and the two values become .14 and 0.20. At 74 metres the multiplier is 0.2, which gives .056 and 0.08. At 30 metres both values are what they are today, and at 81 metres nothing is drawn, before or after.

The limit is currently spelled out three times, in Prepare, ShowShadow and Show, and the fade has to end on precisely that number. If the two drift apart, the jump comes back. So I put the range in one constant, use it for the test and for the fade, and let all three places ask the same small helper. The comparison keeps its strict greater-than, so exactly 80 metres still counts as inside; the echo there is simply started with zero alpha.

The point that is measured must stay the same in each place. Show and Prepare use the actor's position, while ShowShadow uses the shadow's origin, and a comment there says so deliberately. The fade in ShowShadow therefore also works from origin, and not from the actor, otherwise the test and the tint could disagree about one and the same shadow. The helpers take a plain position, which leaves that choice with the caller.

With no local player the present tests let everything through, and I keep that: the range helper answers that nothing is too far, and the fade returns the tint as given. ShadowColor is a static readonly field, and Color is a struct, so changing the alpha on the parameter touches only a copy. Repeated distant shadows cannot wear the shared colour down. Prepare draws nothing, so it needs the range test only and no fade.

ReflectionBlinkFx.Play follows the knife shadow and takes only two points, with no colour to scale. I leave it at its strength, because giving it a fade means changing its own signature elsewhere. That makes a far knife shadow fainter than its blink, which I accept for now. The comment beside the view.Play call describes the tint as fixed, and that is no longer true, so it has to be reworded. The header also deserves a sentence about the fade.

Callers such as the knife parry and the spear echo keep calling Send as they do today, since no signature changes. A test should pin the alpha at a few distances: unchanged at 0 and at 50, half at 65, zero at 80, for both tints. It should also hold that 80 is still accepted and anything above it refused, that a missing local player gives the full tint, and that red, green and blue never move. One further case worth having is two far shadows in a row, which must come out with the same alpha.

@@ -4,7 +4,9 @@
  * receive handlers accept a message only from the current owner of the target's ZDO, check its
  * values, and feed the same Show or ShowShadow path. Register binds the handlers once per router
  * instance and is called after Game.Start. Prepare attaches the view components ahead of use for
- * knife, spear and unarmed wielders within 80 metres.
+ * knife, spear and unarmed wielders within 80 metres. Afterimages keep their full tint up to 50
+ * metres from the local player and thin out from there, reaching zero opacity at the 80 metre
+ * gate. Each client works this out for itself; the distance is never sent.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -31,6 +33,46 @@
         // 风刃黯紫残影色。
         private static readonly Color ShadowColor = new Color(0.68f, 0.28f, 0.95f, 0.40f);
 
+        // ──────── 远端可见性与淡出 ────────
+        /// <summary>
+        /// Distance in metres from the local player beyond which nothing is prepared or drawn.
+        /// </summary>
+        private const float ViewRange = 80f;
+
+        /// <summary>
+        /// Distance in metres at which afterimages start to thin out; nearer ones keep their tint.
+        /// </summary>
+        private const float FadeStart = 50f;
+
+        /// <summary>
+        /// Visibility gate shared by Prepare, Show and ShowShadow. Without a local player nothing
+        /// counts as too far away.
+        /// </summary>
+        private static bool BeyondViewRange(Vector3 position)
+        {
+            var local = Player.m_localPlayer;
+            // Squared distances avoid a square root.
+            return local != null
+                && (position - local.transform.position).sqrMagnitude > ViewRange * ViewRange;
+        }
+
+        /// <summary>
+        /// Scales the tint's alpha from full at FadeStart down to zero at ViewRange, so an
+        /// afterimage does not pop at the gate. Color is a struct, so the caller's value is kept.
+        /// </summary>
+        private static Color FadeByRange(Color tint, Vector3 position)
+        {
+            var local = Player.m_localPlayer;
+            if (local == null)
+            {
+                return tint;
+            }
+            var distance = Vector3.Distance(position, local.transform.position);
+            // InverseLerp clamps to 0..1, so anything nearer than FadeStart stays unchanged.
+            tint.a *= 1f - Mathf.InverseLerp(FadeStart, ViewRange, distance);
+            return tint;
+        }
+
         internal static void Register()
         {
             // Without a router nothing is recorded, so a later call can still register.
@@ -62,10 +104,8 @@
                 return;
             }
             // 远端可见性门：离本机玩家 80 米以外不做准备。
-            var local = Player.m_localPlayer;
-            // Squared distances avoid a square root: 80 × 80 = 6400. Without a local player the
-            // gate is skipped and preparation proceeds.
-            if (local != null && (actor.transform.position - local.transform.position).sqrMagnitude > 80f * 80f)
+            // Without a local player the gate is skipped and preparation proceeds.
+            if (BeyondViewRange(actor.transform.position))
             {
                 return;
             }
@@ -186,9 +226,8 @@
                 return;
             }
             // 远端可见性门同 Prepare：离本机玩家 80 米以外不播。
-            var local = Player.m_localPlayer;
             // Distance is measured from the shadow's origin rather than the actor's position.
-            if (local != null && (origin - local.transform.position).sqrMagnitude > 80f * 80f)
+            if (BeyondViewRange(origin))
             {
                 return;
             }
@@ -207,7 +246,9 @@
             {
                 view = actor.gameObject.AddComponent<MeleeArtEchoView>();
             }
-            view.PlayReflection(actor, ShadowColor, sequence, origin, direction, speed);
+            // The fade uses the same point as the gate above, the shadow's origin.
+            view.PlayReflection(actor, FadeByRange(ShadowColor, origin), sequence, origin,
+                direction, speed);
             // 在起点与移位点之间播放闪现特效。
             ReflectionBlinkFx.Play(origin + Vector3.up, impact);
         }
@@ -274,8 +315,7 @@
                 return;
             }
             // 远端可见性门：离本机玩家 80 米以外不播。
-            var local = Player.m_localPlayer;
-            if (local != null && (actor.transform.position - local.transform.position).sqrMagnitude > 80f * 80f)
+            if (BeyondViewRange(actor.transform.position))
             {
                 return;
             }
@@ -284,9 +324,10 @@
             {
                 view = actor.gameObject.AddComponent<MeleeArtEchoView>();
             }
-            // Fixed near-white, mostly transparent tint; the remaining numbers go to the view
-            // unchanged.
-            view.Play(actor, new Color(.94f, .94f, .92f, .28f), copies, .65f, .10f, .65f, .16f);
+            // Near-white, mostly transparent tint, thinned further for distant actors; the
+            // remaining numbers go to the view unchanged.
+            var tint = FadeByRange(new Color(.94f, .94f, .92f, .28f), actor.transform.position);
+            view.Play(actor, tint, copies, .65f, .10f, .65f, .16f);
         }
     }
 
